Opening a single menu by id gives a Menu whose display translation is empty. The list readers and the add and update paths all fill it, either with the translation for the current culture or with the menu title. A screen that loads one menu and shows its display text therefore shows nothing until the menu is saved. The single-menu read should pick the display text by the same rule as a save. One side effect of sharing that rule: a translation entry with no culture resolved counts as no match instead of making the save fail.

GetMenuByID builds the Menu from the first table and deliberately skips the menu_translation column; a comment says so. It then loads every row of the fourth table into MenuTranslationList and returns. MenuTranslation is never assigned, so a menu that comes out of this method has a null display translation. AddMenu and UpdateMenu both end with the same nine-line block. It looks in MenuTranslationList for the entry whose Culture.CodeName equals Culture.culture, takes its Translation, and otherwise falls back to MenuTitle. The list readers get MenuTranslation straight from a column. So the single read is the only path that leaves it empty.

Copying that block a third time into GetMenuByID is the obvious fix, but the copies would then have to be kept in step by hand. I would rather move the selection into one private method that takes the menu and sets MenuTranslation, and call it from all three places. AddMenu and UpdateMenu call it at the same point as now, after the list is tidied and before Complete. An exception from it still leaves the scope uncompleted and rolls back the writes. Another option is to have the DAL return a display column for the single menu as well. That would move the culture rule into SQL and change what the DAL's result tables hold, so I stay within this class.

GetMenuByID can return null when the first table is missing or empty, so the call has to be guarded with a null check on menu. When fewer than four tables come back, MenuTranslationList stays as the new Menu left it, and the helper falls back to MenuTitle. The existing code already calls Count and Add on that list without a null check, so the list is probably always initialised.

The read path introduces one case the save paths barely meet. A translation row whose culture_id has no matching code gets a null Culture, because Find returns null. The old lambda dereferences m.Culture.CodeName, so it would throw a NullReferenceException on such a row, and that is too harsh for a plain read. I use m.Culture?.CodeName, so an entry without a culture simply never matches. In AddMenu and UpdateMenu this only matters for a non-Add entry with a null Culture. Today that entry aborts the save with a NullReferenceException. Afterwards it is skipped, and the task states this. Add entries with a null Culture, and Update entries in UpdateMenu, still fail earlier, at Culture.CodeID in the DAL calls.

I keep SingleOrDefault rather than switching to FirstOrDefault. On the save paths it guards against two entries for the current culture, and that guard should stay. On the read path it means a menu stored with two translations for the current culture now throws InvalidOperationException from GetMenuByID. The schema probably prevents that pairing, and I would rather surface it than silently show one of them. The useless ?. after Where goes away, because Where never returns null.

Take a menu with MenuTitle "Users" and two translation rows, one with culture CodeName "ko-KR" and text "사용자", one with "en-US" and "User list", while Culture.culture is "ko-KR". Today GetMenuByID returns MenuTranslation null. With the change it returns "사용자". The same menu with no translation rows comes back today with null, and with the change comes back with "Users". AddMenu and UpdateMenu give the same results as before for both inputs.

Several comments have to follow the change. The one in GetMenuByID about MenuTranslation not being filled becomes false, so it should say the value is chosen from the list once all tables are read. The return comment should mention the display translation. The explanatory comments now in AddMenu and UpdateMenu move into the helper, and each call site gets a short comment noting the fallback and the rollback on a duplicate match.

A test should load a menu through GetMenuByID with a fake DAL whose fourth table holds a row for the current culture, and check that MenuTranslation is that row's text. A second case with no fourth table should expect MenuTitle. A third, with a culture_id that is not in the code list, should expect MenuTitle and no exception. The existing UpdateMenu test should keep passing unchanged, because the helper's result matches the old block for well-formed entries.

@@ -314,9 +314,9 @@
                 // for the same id are ignored.
                 foreach (DataRow row in menu_dt.Rows)
                 {
-                    // Unlike the list readers, MenuTranslation is not filled here; the per-culture
-                    // translations are loaded into MenuTranslationList from the fourth table
-                    // instead.
+                    // Unlike the list readers, MenuTranslation is not read from this row; it is
+                    // chosen from the per-culture translations in MenuTranslationList, loaded from
+                    // the fourth table, once all tables are read.
                     menu = new Menu
                     {
                         MenuID = row.Field<int>("menu_id"),
@@ -420,8 +420,15 @@
                 }
             }
 
-            // Returns the menu with privilege, last modifier and translation list filled from
-            // whichever of the four tables the DAL supplied.
+            // The display translation is chosen the same way AddMenu and UpdateMenu choose it, so
+            // a freshly loaded menu shows the current culture's text or falls back to MenuTitle.
+            if (menu != null)
+            {
+                ApplyDisplayTranslation(menu);
+            }
+
+            // Returns the menu with privilege, last modifier, translation list and display
+            // translation filled from whichever of the four tables the DAL supplied.
             return menu;
         }
 
@@ -502,21 +509,9 @@
                     }
                 }
 
-                // 번역 값이 없는 경우 메뉴명의 값을 사용
-                MenuTranslation translate = null;
-                // Picks the display text. For example, with entries for two cultures where one
-                // CodeName equals Culture.culture, that entry's Translation is used; with no match
-                // or an empty list, MenuTitle is used.
-                if (menu.MenuTranslationList.Count > 0)
-                {
-                    // SingleOrDefault throws InvalidOperationException if two entries share the
-                    // matching culture, which would also roll back the scope.
-                    translate = menu.MenuTranslationList.Where(m => m.Culture.CodeName == Culture.culture)?.SingleOrDefault();
-                }
-                if (translate is null) 
-                    menu.MenuTranslation = menu.MenuTitle;
-                else
-                    menu.MenuTranslation = translate.Translation;
+                // Picks the display text from the tidied translation list, falling back to
+                // MenuTitle; a duplicate match for the current culture throws and rolls back.
+                ApplyDisplayTranslation(menu);
 
                 // 트랜잭션 제어
                 transaction.Complete();
@@ -591,21 +586,10 @@
                     }
                 }
 
-                // 번역 값이 없는 경우 메뉴명의 값을 사용
-                MenuTranslation translate = null;
                 // The display translation is chosen again after the edit, so a changed title or
-                // translation for the current culture is reflected on the object.
-                if (menu.MenuTranslationList.Count > 0)
-                {
-                    // Matches on Culture.culture; two entries with that CodeName make
-                    // SingleOrDefault throw before Complete, so the whole update rolls back.
-                    translate = menu.MenuTranslationList.Where(m => m.Culture.CodeName == Culture.culture)?.SingleOrDefault();
-                }
-                // Falls back to MenuTitle when no translation matches.
-                if (translate is null) 
-                    menu.MenuTranslation = menu.MenuTitle;
-                else
-                    menu.MenuTranslation = translate.Translation;
+                // translation for the current culture is reflected on the object; a duplicate
+                // match throws before Complete, so the whole update rolls back.
+                ApplyDisplayTranslation(menu);
 
                 // 트랜잭션 제어
                 transaction.Complete();
@@ -623,6 +607,29 @@
             _menuDAL.DeleteMenu(menuID);
         }
 
+        /// <summary>
+        /// 현재 문화권에 맞는 메뉴 번역을 선택하는 메서드
+        /// </summary>
+        /// <param name="menu">메뉴 정보</param>
+        private void ApplyDisplayTranslation(Menu menu)
+        {
+            // 번역 값이 없는 경우 메뉴명의 값을 사용
+            MenuTranslation translate = null;
+            // Picks the display text. For example, with entries for two cultures where one
+            // CodeName equals Culture.culture, that entry's Translation is used; with no match,
+            // an empty list or only entries whose Culture is null, MenuTitle is used.
+            if (menu.MenuTranslationList.Count > 0)
+            {
+                // SingleOrDefault throws InvalidOperationException if two entries share the
+                // matching culture; inside AddMenu or UpdateMenu that also rolls back the scope.
+                translate = menu.MenuTranslationList.Where(m => m.Culture?.CodeName == Culture.culture).SingleOrDefault();
+            }
+            if (translate is null)
+                menu.MenuTranslation = menu.MenuTitle;
+            else
+                menu.MenuTranslation = translate.Translation;
+        }
+
         #endregion
     }
 }
